The item logic offers only single-row operations. A caller that edits the full table list of a transfer has to work out by hand which rows to insert, update or delete. It must also delete the rows one by one before the parent transfer can go, because the transfer's delete check looks for remaining items. Nothing stops a row carrying a different parent id from being written during such a batch.

Add two calls, usable by name, keyed by the parent transfer id:
- One removes all items of a transfer.
- One makes the stored items match a given list.

The list should be validated before any write.

Today the business class is a thin pass-through to the DAL. Insert, Update and Delete each take a single SystemTransferItemModel. Select looks a row up by GSystemTransferItemID alone. SelectByGSystemTransferID and SelectByGSystemTransferID2 return the children of one parent transfer. Every method forwards null, null and DatabaseName to the DAL. Nothing works on the item set of a transfer as a whole, even though the parent id is how the items are grouped.

This matters in two situations. First, deleting a transfer. SystemTransferBLL asks SelectByGSystemTransferIDTop whether the transfer still has items, and probably refuses the delete when it does. To remove a transfer, a caller must fetch its items and call Delete on each. Second, saving an edited list of tables for a transfer. The caller has to diff the list against what is stored, call Insert for new rows and Update for changed ones, and call Delete for rows that were dropped. That same loop is easy to get subtly wrong each time it is rewritten.

I want two public methods keyed by the parent Guid. DeleteByGSystemTransferID removes every item of a transfer. ReplaceByGSystemTransferID takes the wanted items and makes the stored set match them. Both go through the existing SelectByGSystemTransferID, Insert, Update and Delete rather than adding new DAL calls. Any rule that lives in those methods therefore applies to the batch too. The clearest case is CanDelete, which Delete consults before reaching the DAL. It is always true today, but a later rule there will govern the batch delete as well without further work.

I could add bulk DAL statements, for example a delete by parent id. But the DAL layer belongs elsewhere, and I should not invent calls on it. Composing existing calls costs one query per row. Transfers hold a handful of table entries, so that is acceptable. SelectByGSystemTransferID2 also filters by parent, but it runs a different query. I stay with SelectByGSystemTransferID, since the replace logic only needs membership, not a particular order.

DeleteByGSystemTransferID fetches the children and returns 0 if the DAL hands back null. Otherwise it calls Delete on each and returns the number of items found. Because CanDelete is currently always true, that number equals the number of rows deleted. For a transfer with two items it returns 2. A second call returns 0, assuming the DAL returns an empty list for a transfer without items.

ReplaceByGSystemTransferID rejects a null list with ArgumentNullException. It materialises the list once with ToList, since it is read several times. It then validates everything before writing anything. Each item must be non-null, and its GSystemTransferID must equal the given parent id. No GSystemTransferItemID may appear twice.

The parent check is the important one. Without it, a list item pointing at another transfer would be inserted or updated there. It would silently move rows between transfers, because Update passes GSystemTransferID straight through.

The duplicate check matters for a different reason. Two entries with the same id would either be inserted twice, probably failing on the key partway through, or updated twice with the last one winning. Both outcomes are confusing. Rejecting the list up front is clearer.

The validation lives in a private helper placed next to CanDelete. The foreign-parent message names the offending ids, so a caller can find the bad entry.

After validation, ReplaceByGSystemTransferID reads the stored children. Stored items whose id is absent from the wanted list are deleted. Then each wanted item is updated if its id is already stored and inserted otherwise. I compare ids with Equals through Any and Distinct instead of assuming a concrete id type, which keeps the code independent of how the model declares it.

Deletes run first. A freed row is therefore gone before new ones arrive, and an insert failing on a key will not leave stale rows mixed with new ones.

An example. The stored rows are A and B. The wanted list holds a changed B and a new C, all with the right parent. Today a caller must write that loop itself. With the new call, A is deleted, B is updated with the new field values, and C is inserted, leaving B and C stored. If the list instead contains an item whose parent is some other transfer, the new call throws ArgumentException before touching the database. Today the same item passed to Update would be written under that other parent without complaint.

There are edge cases to respect. An empty wanted list is valid and clears the transfer, behaving like DeleteByGSystemTransferID. The DAL is called with null for what are probably the connection and transaction, as everywhere in this class, so the batch is not atomic. A DAL error midway leaves the earlier statements applied. Making it transactional would mean threading a transaction through the DAL signatures, which is a larger change than this one. An id that exists under a different parent will look new here and fail on insert, which is reasonable.

Existing methods keep their signatures and behaviour, so current callers compile and behave as before. I also extend two doc comments. Insert's summary gains a note that the replace call inserts through it, so its column-ordering rule covers batches as well. The SelectByGSystemTransferID summary says that both new methods compare against its list.

Tests should pin down several behaviours:
- Replacing a two-item transfer with one changed item and one new item leaves exactly those two.
- The changed field is visible through Select.
- The dropped item's Select returns null.
- A list with a foreign parent, a null entry or a repeated id throws ArgumentException and leaves the stored rows untouched.
- DeleteByGSystemTransferID returns the count of removed items and leaves SelectByGSystemTransferIDTop returning false for that transfer.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The caller supplies both GSystemTransferItemID and the parent GSystemTransferID. Insert
         /// and Update pass the same ten fields in the same order, so a column change must be made
-        /// in both.
+        /// in both. ReplaceByGSystemTransferID inserts through this method, so the same rule holds
+        /// for batches.
         /// </summary>
         public void Insert(SystemTransferItemModel systemtransferitemModel, string DatabaseName = "")
         {
@@ -80,6 +81,23 @@
         {
             return true;
         }
+        /// <summary>
+        /// Validates a batch before anything is written: no null items, every item belongs to
+        /// gSystemTransferID and no GSystemTransferItemID appears twice.
+        /// </summary>
+        private void CheckItems(Guid gSystemTransferID, List<SystemTransferItemModel> items)
+        {
+            foreach (SystemTransferItemModel item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("The item list contains a null item.", "items");
+                if (!item.GSystemTransferID.Equals(gSystemTransferID))
+                    throw new ArgumentException("Item " + item.GSystemTransferItemID + " belongs to transfer " + item.GSystemTransferID + ", not " + gSystemTransferID + ".", "items");
+            }
+
+            if (items.Select(i => i.GSystemTransferItemID).Distinct().Count() != items.Count)
+                throw new ArgumentException("The item list contains the same GSystemTransferItemID more than once.", "items");
+        }
         public void Delete(SystemTransferItemModel systemtransferitemModel, string DatabaseName = "")
         {
             if (CanDelete(systemtransferitemModel, DatabaseName) == false)
@@ -93,6 +111,22 @@
             }
             catch
             { throw; }
+        }
+
+        /// <summary>
+        /// Deletes every item of the given transfer through Delete, so CanDelete applies to each
+        /// item. Returns the number of items found.
+        /// </summary>
+        public int DeleteByGSystemTransferID(Guid gSystemTransferID, string DatabaseName = "")
+        {
+            List<SystemTransferItemModel> items = SelectByGSystemTransferID(gSystemTransferID, DatabaseName);
+            if (items == null)
+                return 0;
+
+            foreach (SystemTransferItemModel item in items)
+                Delete(item, DatabaseName);
+
+            return items.Count;
         }
 
         /// <summary>
@@ -111,7 +145,8 @@
 
         /// <summary>
         /// Filters by the parent GSystemTransferID. SelectByGSystemTransferID2 takes the same id
-        /// but runs a different DAL query.
+        /// but runs a different DAL query. DeleteByGSystemTransferID and ReplaceByGSystemTransferID
+        /// work against the list returned here.
         /// </summary>
         public List<SystemTransferItemModel> SelectByGSystemTransferID(Guid gSystemTransferID, string DatabaseName = "")
         {
@@ -123,5 +158,35 @@
             return Data.SystemTransferItemDAL.SelectByGSystemTransferID2(gSystemTransferID, null, null, DatabaseName);
         }
 
+        /// <summary>
+        /// Makes the stored items of gSystemTransferID match the given list. Stored items missing
+        /// from the list are deleted, stored items in the list are updated and the rest inserted.
+        /// The list is validated before anything is written; the writes are not one transaction.
+        /// </summary>
+        public void ReplaceByGSystemTransferID(Guid gSystemTransferID, IEnumerable<SystemTransferItemModel> items, string DatabaseName = "")
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<SystemTransferItemModel> wanted = items.ToList();
+            CheckItems(gSystemTransferID, wanted);
+
+            List<SystemTransferItemModel> stored = SelectByGSystemTransferID(gSystemTransferID, DatabaseName) ?? new List<SystemTransferItemModel>();
+
+            foreach (SystemTransferItemModel item in stored)
+            {
+                if (!wanted.Any(w => w.GSystemTransferItemID.Equals(item.GSystemTransferItemID)))
+                    Delete(item, DatabaseName);
+            }
+
+            foreach (SystemTransferItemModel item in wanted)
+            {
+                if (stored.Any(s => s.GSystemTransferItemID.Equals(item.GSystemTransferItemID)))
+                    Update(item, DatabaseName);
+                else
+                    Insert(item, DatabaseName);
+            }
+        }
+
     }
 }
